Copying a document collection type gives the caller no say in the result. The name and description always get the copy suffix, and a long name can go past its limit. The icon silently falls back to the default document icon. Callers should be able to copy a type under a name they choose, with the description unchanged, and to say whether the icon comes along. They also need a proposed name that fits the limit, so that a dialog can be prefilled. The existing way of copying must give exactly what it gives today.

Today there is one way to copy a type: the factory that takes only copyFrom and hands it to DataPortal.Create. Everything about the result is decided in the create handler. It appends " - " plus the lowercased StringsBiz.Copy text to both the name and the description, carries folder and taxonomy over as they are, and copies the grid columns. The caller has nowhere to state a preference.

Two things in that handler bother me. The first is the icon. The comment there says outright that the icon is not copied and keeps its Document default. A type with a distinctive icon therefore yields a copy that looks like any other type. This matters beyond the type itself, because a document collection takes its icon from its type, so the default carries over to collections based on the copy.

The second is the suffix. It is added with no regard to length, while NAME_MAX_LENGTH is 50 and DESCRIPTION_MAX_LENGTH is 255. The handler's own comment accepts that a suffix can push Name past the limit and leave a broken rule. For the description the suffix is hard to justify at all once the user has named the copy, since the name already tells the two types apart.

Take a source named with 48 characters, and assume the Copy text is "Copy", so that the suffix is " - copy" with 7 characters. The present handler builds a 55 character name, 5 over the limit, and the user has to shorten it before going on. A 250 character description becomes 257 in the same way and is 2 over its own limit.

I do not want to change what the existing factory returns. Callers may rely on the suffixed name, and some may even expect the default icon. So the new behaviour goes into an overload with three arguments: the source, the name and a boolean for the icon. Because the argument count differs, existing calls keep binding to the method they bind to now.

A caller could instead create a copy the old way and then assign Name, Description and Icon. That works, but every caller has to know which fields the handler altered and undo them one by one, and when the suffix pushes the name or description past its limit the object passes through a state with broken rules first. The knowledge of what a copy consists of belongs in this class, so I prefer to settle it during creation.

The data portal chooses a create handler from the criteria it receives, and the present copy passes the source object itself as the criteria. To pass three values I use a small private serializable class, CopyCriteria, and a second DataPortal_Create overload that takes it. Passing several loose arguments might also work, but that depends on the version of the library in use, whereas a single criteria object follows the pattern already here. The new handler carries the RunLocal attribute like the existing one, since copying needs no database.

In the new handler the name is trimmed, and a null name becomes an empty string. The null case needs care because the field is assigned directly, and the code that later writes the object probably trims it without a check. I do not throw for a blank name and do not quietly substitute one. CheckRules runs at the end, so a blank or overlong name should come back as a broken rule on the new object, which is how the existing copy already reports an overlong name.

The description is taken over unchanged, so a valid source description stays valid: the 250 character example remains 250 characters. The icon is assigned only when the caller asks for it. Otherwise the field keeps its initial value, which the present comment gives as Document.

A dialog also needs something to show before the user types. GetCopyName offers the same wording as today but cuts the source name so that the whole stays within NAME_MAX_LENGTH. With the 48 character example and a 7 character suffix there is room for 43 characters, so the proposal is at most 50 characters long. After the cut I trim the end, so that a cut just after a space does not leave two spaces before the dash, and the result may then be slightly shorter. For "Invoices" nothing is cut and the proposal is "Invoices - copy", the same name the existing copy gives.

A source without a name is the odd case. Proposing only the suffix would give a text that starts with a space and says nothing, so GetCopyName falls back to NewDocumentCollectionTypeName, which already serves as the placeholder for an unnamed object. That text goes through the same length cut, so the limit holds there as well.

To keep the two handlers from drifting apart, folder, taxonomy and grid columns move into one helper, CopyContentFrom, and the suffix is built in one private property. The existing handler then produces the same name and description as before, only through CopySuffix. The comment on the grid columns property refers to the copy-create handler reading the list, so it should now point to the helper instead.

The class list stays out of both kinds of copy. The present comment says the new object starts with an empty one. Carrying it over would need support from the child list for copying its items as new ones, and I would have to check whether that exists. It is a separate question, so the documentation of the new factory says plainly that classes are not copied.

Tests should first pin the existing copy: suffixed name and description, Document icon, same folder and taxonomy. For the new overload I would check that "  Receipts  " arrives as "Receipts", that the description equals the source's, that the icon follows the flag both ways, that the id differs from the source's, and that a null name leaves the object invalid and does not throw. For GetCopyName, a short name, a 48 character name and an empty name cover the branches, with the length never above 50.

@@ -5,7 +5,9 @@
  * map the object to the DalEf.DocumentCollectionType row through Entity Framework. A static,
  * lock-guarded cache keyed by id holds fetched instances. The SaveAsync override keeps that cache
  * pointing at the object returned by each save, or drops the entry on delete. Two private commands
- * read only the icon or the taxonomy paths for an id without loading the whole object.
+ * read only the icon or the taxonomy paths for an id without loading the whole object. A copy of
+ * an existing type gets either a generated name or one chosen by the caller, who then also decides
+ * whether the icon comes along.
  */
 using Dravidor.Business;
 using System;
@@ -30,7 +32,8 @@
         #region Business methods
         /// <summary>
         /// Limits used by the StringLength attributes on Name and Description; Folder's limit is
-        /// written as a literal instead.
+        /// written as a literal instead. The name proposed by GetCopyName also stays within
+        /// NAME_MAX_LENGTH.
         /// </summary>
         public const int NAME_MAX_LENGTH = 50;
         public const int DESCRIPTION_MAX_LENGTH = 255;
@@ -65,6 +68,24 @@
         public static DocumentCollectionType NewDocumentCollectionType(DocumentCollectionType copyFrom)
         {
             return DataPortal.Create<DocumentCollectionType>(copyFrom);
+        }
+
+        /// <summary>
+        /// Copies an existing type under a name chosen by the caller. The description is taken over
+        /// without a suffix; folder, taxonomy and grid columns are copied as in the overload above,
+        /// and document classes are not copied.
+        /// </summary>
+        /// <param name="copyFrom">The type to copy.</param>
+        /// <param name="name">
+        /// Name of the new type, stored trimmed. A blank or too long name does not throw; it shows up
+        /// as a broken rule on the returned object. GetCopyName proposes a fitting one.
+        /// </param>
+        /// <param name="copyIcon">
+        /// True to take over the icon of the source, false to start with the default icon.
+        /// </param>
+        public static DocumentCollectionType NewDocumentCollectionType(DocumentCollectionType copyFrom, string name, bool copyIcon)
+        {
+            return DataPortal.Create<DocumentCollectionType>(new CopyCriteria(copyFrom, name, copyIcon));
         }
 
         public static DocumentCollectionType GetDocumentCollectionType(Guid id)
@@ -185,6 +206,36 @@
             // Builds the placeholder name by putting the lowercased singular type name into the
             // StringsBiz.NewObject format; ToString shows it for a new, unnamed object.
             get { return string.Format(StringsBiz.NewObject, StringsCtb.DocumentCollectionType.ToLower()); }
+        }
+
+        /// <summary>
+        /// Text appended to the source name when the name of a copy is generated.
+        /// </summary>
+        private static string CopySuffix
+        {
+            get { return " - " + StringsBiz.Copy.ToLower(); }
+        }
+
+        /// <summary>
+        /// Proposes a name for a copy of this object, for example to prefill a dialog. The source
+        /// name is shortened where needed, so that the name including the suffix fits into
+        /// NAME_MAX_LENGTH.
+        /// </summary>
+        public string GetCopyName()
+        {
+            string suffix = CopySuffix;
+            string name = m_name.Trim();
+
+            // An unnamed object would otherwise yield nothing but the suffix.
+            if (name.Length == 0)
+                name = NewDocumentCollectionTypeName;
+
+            // TrimEnd avoids a doubled space when the cut falls right behind a word.
+            int room = NAME_MAX_LENGTH - suffix.Length;
+            if (name.Length > room)
+                name = name.Substring(0, room).TrimEnd();
+
+            return name + suffix;
         }
 
         public static readonly PropertyInfo<string> DescriptionProperty = RP<string>(p => p.Description, StringsBiz.Description);
@@ -268,8 +319,8 @@
         }
 
         /// <summary>
-        /// Same lazy pattern as ClassesProperty; the copy-create handler reads GridColumns, which
-        /// creates the empty list before copying into it.
+        /// Same lazy pattern as ClassesProperty; CopyContentFrom reads GridColumns, which creates
+        /// the empty list before copying into it.
         /// </summary>
         public static readonly PropertyInfo<DocumentCollectionTypeProperties> GridColumnsProperty = RegisterProperty<DocumentCollectionTypeProperties>(p => p.GridColumns, StringsCtb.GridColumns, Csla.RelationshipTypes.LazyLoad);
 
@@ -321,6 +372,31 @@
 
         #region Data Access
 
+        #region Copy criteria
+
+        /// <summary>
+        /// Carries the choices of the caller to the DataPortal_Create overload that copies a type
+        /// under a given name.
+        /// </summary>
+        [Serializable]
+        private class CopyCriteria
+        {
+            public DocumentCollectionType CopyFrom { get; private set; }
+
+            public string Name { get; private set; }
+
+            public bool CopyIcon { get; private set; }
+
+            public CopyCriteria(DocumentCollectionType copyFrom, string name, bool copyIcon)
+            {
+                CopyFrom = copyFrom;
+                Name = name;
+                CopyIcon = copyIcon;
+            }
+        }
+
+        #endregion
+
         #region Load
 
         /// <summary>
@@ -347,19 +423,52 @@
         {
             m_id = Guid.NewGuid();
 
-            m_name = copyFrom.m_name + " - " + StringsBiz.Copy.ToLower();
-            m_description = copyFrom.m_description + " - " + StringsBiz.Copy.ToLower();
-            // Folder and taxonomy are copied as they are. The icon is not copied and keeps its
-            // Document default, and Classes is not copied either, so the new object starts with an
-            // empty class list.
-            m_folder = copyFrom.m_folder;
-            m_taxonomy = copyFrom.m_taxonomy;
-
-            GridColumns.CopyFrom(copyFrom.GridColumns);
+            m_name = copyFrom.m_name + CopySuffix;
+            m_description = copyFrom.m_description + CopySuffix;
+            // The icon is not copied here and keeps its Document default; the overload taking a
+            // CopyCriteria leaves that choice to the caller.
+            CopyContentFrom(copyFrom);
 
             // Runs after copying, so a suffix that pushes Name past NAME_MAX_LENGTH shows up as a
             // broken rule on the new object.
             BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Builds a new object from an existing one under a new id and the name given by the
+        /// caller. The description gets no suffix, since the name already tells the two apart.
+        /// </summary>
+        [Csla.RunLocal]
+        private void DataPortal_Create(CopyCriteria criteria)
+        {
+            DocumentCollectionType copyFrom = criteria.CopyFrom;
+
+            m_id = Guid.NewGuid();
+
+            // The backing field must never be null, so a missing name becomes an empty one and is
+            // left to the rules below.
+            m_name = (criteria.Name ?? string.Empty).Trim();
+            m_description = copyFrom.m_description;
+            if (criteria.CopyIcon)
+                m_icon = copyFrom.m_icon;
+
+            CopyContentFrom(copyFrom);
+
+            // Runs after copying, so a blank or too long name shows up as a broken rule on the new
+            // object.
+            BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Copies what every copy takes over unchanged: folder, taxonomy and grid columns. Classes
+        /// is not copied, so the new object starts with an empty class list.
+        /// </summary>
+        private void CopyContentFrom(DocumentCollectionType copyFrom)
+        {
+            m_folder = copyFrom.m_folder;
+            m_taxonomy = copyFrom.m_taxonomy;
+
+            GridColumns.CopyFrom(copyFrom.GridColumns);
         }
 
         /// <summary>
